The track editor in the preview player panel can enable or disable only a track's mute box. The solo and couple boxes cannot be locked through it. Callers should be able to enable or disable each of those boxes too, without touching the other settings of the track.

TrackEditor wraps one track's volume edit and its mute, solo and couple check boxes. It exposes Mute, Solo and Couple as plain pass-through properties. For enabling, though, it only has MuteEnabled, which reads and writes muteCheckBox.Enabled. Its doc comment says that the solo and couple boxes are left as they are. So any code that drives the panel through TrackEditor can grey out mute, but it has no way to do the same for solo or couple. That code would have to reach past the editor to the raw controls. The panel builds one TrackEditor per track, so getting back to a specific check box from a track index is awkward.

I want the same shape MuteEnabled already has: a SoloEnabled and a CoupleEnabled property, each going straight to its box's Enabled. I also considered one combined property that switches all boxes, or the volume edit as well. That would take away the per-box control that MuteEnabled deliberately offers, and it would reach into NumericEdit in a way this class does not use today. Separate properties keep the class consistent: no stored state, and every read reflects the control.

Nothing existing changes. MuteEnabled keeps its meaning, and its comment stays true, since it still leaves the other boxes alone. The constructor signature is untouched, so every existing new TrackEditor(...) call still compiles. The class summary should say that each box's enabled state can be set on its own, because the summary is where a reader learns the class has no values of its own. A test should pin down three things: setting SoloEnabled to false disables only soloCheckBox, CoupleEnabled mirrors coupleCheckBox.Enabled on read, and neither property changes the Checked state.

For example, suppose a caller wants to lock solo on one track. Today, setting MuteEnabled = false leaves soloCheckBox.Enabled true, and no TrackEditor member can change it. With the new lines, SoloEnabled = false makes soloCheckBox.Enabled false, while muteCheckBox.Enabled and coupleCheckBox.Enabled keep whatever values they had. Reading SoloEnabled afterwards returns false.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Holds no values of its own. Each property goes straight to the wrapped control, so a read
-    /// always reflects what the user last entered.
+    /// always reflects what the user last entered. The enabled state of each check box can be set
+    /// on its own, so a caller can lock one setting of a track while the others stay editable.
     /// </summary>
     private class TrackEditor
     {
@@ -136,6 +137,24 @@
         set { muteCheckBox.Enabled = value; }
       }
 
+      /// <summary>
+      /// Enables or disables only the solo box; the mute and couple boxes are left as they are.
+      /// </summary>
+      public bool SoloEnabled
+      {
+        get { return soloCheckBox.Enabled; }
+        set { soloCheckBox.Enabled = value; }
+      }
+
+      /// <summary>
+      /// Enables or disables only the couple box; the mute and solo boxes are left as they are.
+      /// </summary>
+      public bool CoupleEnabled
+      {
+        get { return coupleCheckBox.Enabled; }
+        set { coupleCheckBox.Enabled = value; }
+      }
+
     }
   }
 }
